The node debug report says very little about port values. A port that carries an object or a collection usually shows only a type name, while the payload section prints its contents as indented JSON. Ports should report the value's runtime type and its structured contents too, kept to a bounded length, and should say so when a value is the payload itself instead of repeating it. When a port value or the payload cannot be rendered as JSON because of an error, the report should state the reason. All text already in the report should stay.

The report treats the same kind of data in two different ways. In the payload section the object goes through PayloadJsonPrettifier and comes out as indented JSON. In the port block the value goes through ValueOrDash, which is only ToString with a dash for null. For a number or a plain string that is enough. For an array, a list or a class that does not override ToString, the reader learns the type name and nothing more.

An example makes the gap concrete. A port holding an int array with 1 and 2 prints Value=System.Int32[] today. The same array as a payload prints its two elements under a Json: line. Someone inspecting a node most likely wants to know what is moving through its ports, so the ports are the worse place to lose the contents.

The second weakness is in the prettifier. It returns null in two unrelated situations: a string that does not look like JSON, and any exception at all, because the bare catch discards it. The payload section then prints Value: with the ToString text in both cases. A payload whose property getter throws looks exactly like one that never had a JSON form. A debug report ought not to hide that, and the gap gets worse once port values take the same route.

I therefore make the formatter return two things, the JSON and the error, at most one of which is set. Both null means a string that was never JSON, which is ordinary and needs no remark. I prefer a tuple to letting the exception escape, because one bad port value must not cost the reader the rest of the report. The method also stops being specific to payloads, so it becomes FormatJson and its parameter becomes value.

For ports I considered replacing the Value= text with JSON whenever JSON is available. I decide against it. A type with a good ToString but no public properties serializes as an empty object, and the replacement would lose information. Keeping the Value= line exactly as it is and writing extra lines after it is purely additive, and anyone used to the current layout still finds every field where it was. So the int array still prints Value=System.Int32[], then ValueType=System.Int32[], then ValueJson= with the indented array below it.

Scalars need no JSON block. The integer 5 serializes as 5, which repeats the Value= line. I do not want to maintain a list of simple types for this, and LooksLikeJson already answers the question: it accepts only text wrapped in braces or brackets. Applied to the serialized result, it keeps objects and arrays and drops numbers, booleans, dates and enums. A byte array serializes as a quoted base64 string, so it is dropped as well, which is welcome in a text report. Such ports gain only the ValueType= line.

Length matters more for ports than for the payload, since a node may have many of them and each is only one entry in a list. I cap the JSON of one port value at 4000 characters and follow it with a line saying how many characters are left out. A text of exactly 4000 characters is shown whole, and one of 4001 reports 1 more. The cap counts characters and not lines, because one long string property can be huge on a single line. The payload keeps printing in full. The cap limits the output and not the work, as the whole text is built before it is cut.

A port on a media or bitmap node may well hold the very object that is the node's payload. Printing it twice would double the report for no gain, so I compare references and write SameAsPayload=True instead. This requires the payload to be known before the port loop, so its selection moves up next to the port index. The order of the checks stays: media first, then bitmap, then null. I use reference equality and not Equals, since two equal but separate objects are a fact worth seeing in a debug view.

A null port value must keep today's result. It prints Value=- and nothing further, because the new routine returns before it asks for a type. That check also comes before the reference comparison, so a null value on a node without a payload is not announced as the same object.

The error text is the exception's type name and message, with line breaks flattened so that it stays one field on one line. Take a string payload of {x}. It passes the shape check and then fails to parse. Today the section shows the type, then Value: and {x}. Afterwards a JsonError: line stands between the type and the Value: heading, and the rest is the same. A string payload such as hello still goes straight to Value:, because nothing failed. A compact string like {"a":1} is still re-indented under Json: as now.

The ports carry a small cost from this rule. A text port whose value happens to be wrapped in brackets, such as [draft], gets a ValueJsonError= line, and so does a double that is NaN, since the serializer refuses it by default. Both statements are true and the Value= line still stands above them. Loosening the number handling would change how payloads print, so I leave it alone.

The serializer options are built on every call today, which is tolerable for one payload. The debug view model's DebugInfo property builds the whole report each time it is read, and now port values serialize too. JsonSerializerOptions keeps its type metadata per instance, so a fresh one for each port would throw that work away. I move the options to a static readonly field with the same two settings, WriteIndented and IgnoreCycles, so the payload's JSON does not change.

One limit remains. Serializing a value runs its property getters and enumerates its sequences, which ToString usually does not do. A lazy sequence on a port is therefore walked when the report is built. The payload is already handled this way, so I accept it for ports. Several comments also need mending: the file header, the remark on how port fields are written, the note on the payload fallback, and the summary of LooksLikeJson, which promises the caller a null.

Tests should pin the visible text. An int array port shows the three value entries in order, an integer port shows only its type in addition, and a null port shows only the dash. A port sharing the payload's reference shows the marker and no JSON, while an equal but separate object shows its own JSON. Values just at and just over the cap check the boundary. For the payload, {x} yields an error line and the raw text, hello yields no error line, and an object with a throwing getter reports the failure without breaking the report.

@@ -2,7 +2,9 @@
  * Builds a plain-text debug report for one node. The report has three sections: node properties,
  * one block per port, and the payload. Type-specific fields are added by pattern matching on the
  * node's runtime type. Only media and bitmap nodes can have a payload. A payload is printed as
- * indented JSON when serialization succeeds; otherwise its ToString text is printed.
+ * indented JSON when serialization succeeds; otherwise its ToString text is printed, preceded by
+ * the reason if an error prevented the JSON. A port value always prints its ToString text, followed
+ * by its runtime type and, for objects and arrays, by indented JSON of limited length.
  */
 using NodeEditor.Enums;
 using NodeEditor.ViewModels;
@@ -16,6 +18,20 @@
 {
     public static class NodeDebugInfoFormatter
     {
+        // Longest JSON text printed for one port value. The payload is always printed in full.
+        private const int MaxPortJsonLength = 4000;
+
+        private const string JsonIndent = "    ";
+
+        // One instance serves the payload and all port values, because the serializer caches its
+        // type metadata per options object. IgnoreCycles writes null in place of a reference that
+        // would loop back, so self-referencing values still serialize.
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
+
         public static string Build(NodeViewModel node)
         {
             var sb = new StringBuilder();
@@ -77,14 +93,22 @@
             sb.AppendLine(new string('-', 92));
             sb.AppendLine($"PORTS ({node.Ports.Count})");
 
+            // Mirrors the switch above: media is checked before bitmap, and every other node type
+            // yields null. It is needed here already, so that a port can refer to the payload.
+            var payload = node is MediaNodeViewModel mediaNode
+                ? mediaNode.Payload
+                : node is BitmapNodeViewModel bitmapNode
+                    ? bitmapNode.Payload
+                    : null;
+
             var index = 1;
 
             // OrderBy is stable, so ports of the same Type keep their collection order. The index
             // is right-aligned to width two, for example " 1." through "12.".
             foreach (var port in node.Ports.OrderBy(x => x.Type))
             {
-                // Each port field sits on its own line, separated by "\n" inside one AppendLine
-                // call.
+                // Each port field sits on its own line. The fields up to Value are separated by
+                // "\n" inside one AppendLine call; the details of the value follow separately.
                 sb.AppendLine(
                     $"{index,2}. " +
                     $"Id={port.Id}\n" +
@@ -100,6 +124,8 @@
                     $"Value={ValueOrDash(port.Value)}"
                 );
 
+                AppendPortValueDetails(sb, port.Value, payload);
+
                 index++;
             }
 
@@ -107,14 +133,6 @@
             sb.AppendLine(new string('-', 92));
             sb.AppendLine("PAYLOAD");
 
-            // Mirrors the switch above: media is checked before bitmap, and every other node type
-            // yields null.
-            var payload = node is MediaNodeViewModel mediaNode
-                ? mediaNode.Payload
-                : node is BitmapNodeViewModel bitmapNode
-                    ? bitmapNode.Payload
-                    : null;
-
             // Returns early so that a missing payload produces a single "Payload: -" line with no
             // Type line.
             if (payload == null)
@@ -125,22 +143,66 @@
 
             sb.AppendLine($"Type: {payload.GetType().FullName}");
 
-            var pretty = PayloadJsonPrettifier(payload);
-
-            // A null result covers non-JSON strings and any serialization failure; in those cases
-            // the raw ToString text is printed instead.
-            if (pretty != null)
+            var (json, error) = FormatJson(payload);
+
+            // Without JSON the raw ToString text is printed instead. A failure is named first; a
+            // string that is simply not JSON has no error and gets no such line.
+            if (json != null)
             {
                 sb.AppendLine("Json:");
-                sb.AppendLine(pretty);
+                sb.AppendLine(json);
             }
             else
             {
+                if (error != null)
+                    sb.AppendLine($"JsonError: {error}");
+
                 sb.AppendLine("Value:");
                 sb.AppendLine(ValueOrDash(payload));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes what the Value line of a port cannot show: the runtime type and, for objects and
+        /// arrays, the contents as indented JSON. A null value adds nothing.
+        /// </summary>
+        private static void AppendPortValueDetails(StringBuilder sb, object? value, object? payload)
+        {
+            if (value == null)
+                return;
+
+            sb.AppendLine($"ValueType={value.GetType().FullName}");
+
+            // The payload section prints this very object in full, so it is not repeated here.
+            if (ReferenceEquals(value, payload))
+            {
+                sb.AppendLine("SameAsPayload=True");
+                return;
+            }
+
+            var (json, error) = FormatJson(value);
+
+            if (error != null)
+                sb.AppendLine($"ValueJsonError={error}");
+
+            // Numbers, dates, enums and the like serialize to a bare scalar, which would only
+            // repeat the Value line.
+            if (json == null || !LooksLikeJson(json))
+                return;
+
+            var shown = json.Length > MaxPortJsonLength
+                ? json.Substring(0, MaxPortJsonLength)
+                : json;
+
+            sb.AppendLine("ValueJson=");
+
+            foreach (var line in shown.Split('\n'))
+                sb.AppendLine(JsonIndent + line.TrimEnd('\r'));
+
+            if (shown.Length < json.Length)
+                sb.AppendLine($"{JsonIndent}... {json.Length - shown.Length} more characters");
         }
 
         private static string TextOrDash(string? v)
@@ -161,7 +223,7 @@
         /// <summary>
         /// A cheap shape check on the trimmed text: it must be wrapped in matching braces or
         /// brackets. " {x} " passes, but the parse below then throws on it and the caller gets
-        /// null.
+        /// the error. Serialized text passes only when it is an object or an array.
         /// </summary>
         private static bool LooksLikeJson(string? s)
         {
@@ -175,42 +237,36 @@
                 (s.StartsWith("[") && s.EndsWith("]"));
         }
 
-        private static string? PayloadJsonPrettifier(object payload)
+        /// <summary>
+        /// Renders a value as indented JSON. Json is set on success and Error on failure; both are
+        /// null for a string that does not look like JSON.
+        /// </summary>
+        private static (string? Json, string? Error) FormatJson(object value)
         {
             try
             {
-                // IgnoreCycles writes null in place of a reference that would loop back, so
-                // self-referencing payloads still serialize.
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    ReferenceHandler = ReferenceHandler.IgnoreCycles
-                };
-
-                if (payload is string raw)
+                if (value is string raw)
                 {
                     if (!LooksLikeJson(raw))
-                        return null;
+                        return (null, null);
 
                     // Parsing and then reserializing the root element re-indents compact JSON. For
                     // example, {"a":1} comes out spread over several lines.
                     using var document = JsonDocument.Parse(raw);
 
-                    return JsonSerializer.Serialize(
-                        document.RootElement,
-                        options);
+                    return (JsonSerializer.Serialize(document.RootElement, JsonOptions), null);
                 }
 
-                // Serializes by runtime type, so members declared on derived payload types are
-                // included.
-                return JsonSerializer.Serialize(
-                    payload,
-                    payload.GetType(),
-                    options);
-            }
-            catch
-            {
-                return null;
+                // Serializes by runtime type, so members declared on derived types are included.
+                return (JsonSerializer.Serialize(value, value.GetType(), JsonOptions), null);
+            }
+            catch (Exception ex)
+            {
+                // Property getters of the value run here too, so any exception type is possible.
+                // The message is flattened to keep the error on one line of the report.
+                var message = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+
+                return (null, $"{ex.GetType().Name}: {message}");
             }
         }
     }
